The input port view repeats itself in several spots, which makes it tedious to maintain. The menu handler and the double-click handler each open, show and dispose the port's selection form with the same three lines. The merge-mode colour lookup spends about five lines per mode on braces, a temporary variable and breaks, for what is really a one-line mapping. The name, get and set accessors each spell out the same check against the output count. Each of these should be expressed once, with no change to what users see or to what callers get.

The view plays three separate roles, and in each one the same thing is written out several times. First, it reacts to user gestures. AddMenu_Click, which is attached to the context menu entry, and OnMouseDoubleClick both build a SelectObjectForm for _displayedCnt, call ShowDialog and then Dispose. The doc comment on AddMenu_Click already says that a double-click "does the same". The code should reflect that by having one routine that both handlers call. Right now, if one of the two copies changes, for example to pass an owner window or to swap the form, the other copy can easily be missed.

Second, GetColorByMerging turns a MergeType into a background colour. It starts clresult at Color.White and runs a switch. Each of its thirteen cases is wrapped in its own brace block, assigns clresult and breaks, and the method ends by returning clresult. The ESingle case assigns White, which is already the starting value. In effect the whole method is a table from mode to colour, but the table is buried under about sixty lines of structure. Reading which colour belongs to which mode means scanning past four lines of scaffolding for each entry.

Third, SetName, GetName and GetObject each begin with the same check, index >= _displayedCnt.OutputsCount(), and return early when it holds. The early returns differ (nothing, String.Empty and null), but the condition is identical. SetName and GetObject, along with RemoveObject, are the bridge that OutputLpView uses through its typed Parent, passing GetIndexInParent(). They depend on the invariant that child position i stands for output i. The rule "does this index still name an output" is one idea, so it should have a single name.

For the form, I want a private method that holds the three lines exactly as they are now: construct, ShowDialog, Dispose. I considered a using block, because it would also dispose the form if ShowDialog threw. That would quietly change behaviour on an error path, though, and this is a pure tidy-up, so I keep the explicit sequence. AddMenu_Click must keep its public signature and stay a valid EventHandler, because the constructor subscribes it through FillContextMenu. OnMouseDoubleClick stays an override with the same parameters. Only their bodies shrink to a single call. The summary on AddMenu_Click stays accurate, since the handler still opens the modal form and disposes it once closed, now through the shared routine.

For the colours, I considered replacing the switch with a static dictionary from MergeType to Color. That would add a field and a lookup that can miss, and a miss would still need a White fallback. A switch whose cases return directly keeps the compiler checking for duplicate labels and stays close to the present shape. Each entry becomes a single line, such as case MergeType.EMax: return Color.LightCoral;, and the temporary variable and the trailing return go away. ESingle sits as a label stacked on default, both returning Color.White. This keeps ESingle visibly mapped to white while also covering any value the switch does not list, which is exactly what the doc comment above the method promises. C# accepts a case label and default sharing one section, so this is not a fall-through violation.

I have to carry every colour over unchanged: EMin LightBlue, EMax LightCoral, ESum LightSeaGreen, EAllEqalToParam SeaShell, EAnyEqalToParam Coral, ESumEqalToParam SeaGreen, EAllGtThanParam Blue, EAnyGtThanParam Red, ESumGtThanParam Green, EAllLtThanParam MediumBlue, EAnyLtThanParam MediumPurple and ESumLtThanParam MediumSpringGreen. The enum spellings with "Eqal" stay as they are, because they are names from elsewhere. For example, Draw calls GetColorByMerging(_displayedCnt.Merging) with EMax. Today clresult is set to LightCoral, the switch breaks and LightCoral is returned. With the new lines the EMax case returns LightCoral at once, so the icon background is the same. For a value outside the listed cases, today nothing in the switch matches and the initial White comes back. With the new lines default returns White.

For the index rule, I add a private HasOutput(int index) that returns index < _displayedCnt.OutputsCount(). SetName, GetName and GetObject then test !HasOutput(index) and keep their own early return values. The helper checks only the upper bound, just as the current condition does. A negative index therefore still reaches Output(index), and whatever that method does with it is unchanged. I considered a helper that returns the OutputPort or null, which would let GetObject collapse into one call. That would change SetName and GetName in the unlikely case that Output returns null for an in-range index: today that throws when .Name is touched, and it would silently become a no-op or an empty string. A boolean predicate avoids that difference.

RemoveObject has no guard today. It calls _displayedCnt.RemoveOutput(_displayedCnt.Output(index)) directly, and I leave it that way. Adding the guard would turn an out-of-range removal from whatever Output and RemoveOutput do now into a silent no-op. That is a behaviour change this task does not ask for. The helper sits next to RemoveObject at the end of the class, so anyone who later wants a guard there will find it close by.

Here is a worked case with two linked outputs, so OutputsCount() is 2. GetName(1) today sees 1 >= 2 as false and returns Output(1).Name. With the helper, HasOutput(1) is 1 < 2, which is true, so !HasOutput is false and the same name comes back. SetName("x", 2) today sees 2 >= 2 as true and returns without touching the model. HasOutput(2) is 2 < 2, which is false, so it returns early in the same way. GetObject(2) returns null both before and after.

Nothing public changes. AddMenu_Click, OnMouseDoubleClick, SetName, GetName, GetObject and RemoveObject keep their signatures, and the new members are private. DdoManagerFactory still builds the view with a name and a port. OutputFolderView and OutputPortView still reach the model through DisplayingChannel. OutputLpView still calls SetName, GetObject and RemoveObject through its Parent with the same results. No constructor logic, drawing geometry or visibility handling is involved.

A test should fix the colour table: one assertion per MergeType, with ESingle and an unlisted cast value both expected to be White. Since GetColorByMerging is private, this probably has to go through reflection, or through a drawn pixel at the icon rectangle. The accessor tests should cover index 0, the last valid index and exactly OutputsCount(), expecting a name, String.Empty and null, and they should confirm that SetName at the count leaves every output name untouched. The menu and double-click paths are modal, so they are better checked by hand: both should open the same selection form for the port.

@@ -47,12 +47,19 @@
         /// </summary>
         public void AddMenu_Click(object sender, EventArgs e)
         {
-            SelectObjectForm f = new SelectObjectForm(_displayedCnt);
-            f.ShowDialog();
-            f.Dispose();
+            ShowEditForm();
         }
 
         public override void OnMouseDoubleClick(MouseEventArgs e, Point realPoint)
+        {
+            ShowEditForm();
+        }
+
+        /// <summary>
+        /// Shared by the menu entry and the double-click: shows the selection form modally, then
+        /// disposes it.
+        /// </summary>
+        private void ShowEditForm()
         {
             SelectObjectForm f = new SelectObjectForm(_displayedCnt);
             f.ShowDialog();
@@ -127,76 +134,24 @@
         /// </summary>
         private Color GetColorByMerging(MergeType mt)
         {
-            Color clresult = Color.White;
             switch (mt)
             {
+                case MergeType.EMin: return Color.LightBlue;
+                case MergeType.EMax: return Color.LightCoral;
+                case MergeType.ESum: return Color.LightSeaGreen;
+                case MergeType.EAllEqalToParam: return Color.SeaShell;
+                case MergeType.EAnyEqalToParam: return Color.Coral;
+                case MergeType.ESumEqalToParam: return Color.SeaGreen;
+                case MergeType.EAllGtThanParam: return Color.Blue;
+                case MergeType.EAnyGtThanParam: return Color.Red;
+                case MergeType.ESumGtThanParam: return Color.Green;
+                case MergeType.EAllLtThanParam: return Color.MediumBlue;
+                case MergeType.EAnyLtThanParam: return Color.MediumPurple;
+                case MergeType.ESumLtThanParam: return Color.MediumSpringGreen;
                 case MergeType.ESingle:
-                    {
-                        clresult = Color.White;
-                        break;
-                    }
-                case MergeType.EMin:
-                    {
-                        clresult = Color.LightBlue;
-                        break;
-                    }
-                case MergeType.EMax:
-                    {
-                        clresult = Color.LightCoral;
-                        break;
-                    }
-                case MergeType.ESum:
-                    {
-                        clresult = Color.LightSeaGreen;
-                        break;
-                    }
-                case MergeType.EAllEqalToParam:
-                    {
-                        clresult = Color.SeaShell;
-                        break;
-                    }
-                case MergeType.EAnyEqalToParam:
-                    {
-                        clresult = Color.Coral;
-                        break;
-                    }
-                case MergeType.ESumEqalToParam:
-                    {
-                        clresult = Color.SeaGreen;
-                        break;
-                    }
-                case MergeType.EAllGtThanParam:
-                    {
-                        clresult = Color.Blue;
-                        break;
-                    }
-                case MergeType.EAnyGtThanParam:
-                    {
-                        clresult = Color.Red;
-                        break;
-                    }
-                case MergeType.ESumGtThanParam:
-                    {
-                        clresult = Color.Green;
-                        break;
-                    }
-                case MergeType.EAllLtThanParam:
-                    {
-                        clresult = Color.MediumBlue;
-                        break;
-                    }
-                case MergeType.EAnyLtThanParam:
-                    {
-                        clresult = Color.MediumPurple;
-                        break;
-                    }
-                case MergeType.ESumLtThanParam:
-                    {
-                        clresult = Color.MediumSpringGreen;
-                        break;
-                    }
-            }
-            return clresult;
+                default:
+                    return Color.White;
+            }
         }
 
         /// <summary>
@@ -204,7 +159,7 @@
         /// </summary>
         public void SetName(String name, int index)
         {
-            if (index >= _displayedCnt.OutputsCount()) return;
+            if (!HasOutput(index)) return;
             _displayedCnt.Output(index).Name = name;
         }
 
@@ -227,7 +182,7 @@
 
         public String GetName(int index)
         {
-            if (index >= _displayedCnt.OutputsCount()) return String.Empty;
+            if (!HasOutput(index)) return String.Empty;
             return _displayedCnt.Output(index).Name;
         }
 
@@ -243,7 +198,7 @@
 
         public OutputPort GetObject(int index)
         {
-            if (index >= _displayedCnt.OutputsCount()) return null;
+            if (!HasOutput(index)) return null;
             return _displayedCnt.Output(index);
         }
 
@@ -253,6 +208,15 @@
         public void RemoveObject(int index)
         {
             _displayedCnt.RemoveOutput(_displayedCnt.Output(index));
+        }
+
+        /// <summary>
+        /// True when index lies below the output count, so it still names a child link point.
+        /// Only the upper bound is checked.
+        /// </summary>
+        private bool HasOutput(int index)
+        {
+            return index < _displayedCnt.OutputsCount();
         }
     }
 }
